A temporal rule carries an active date range and an active time-of-day range, but it cannot say whether a given moment lies inside them. Callers have to combine four DateTime values themselves, and it is easy to go wrong: a new rule's start date includes the time it was created, and the times of day sit on 1900-01-01. Let a rule answer this for any local date and time. Both ends of each range count, the last second of the day is covered, and a time range that runs past midnight works. The answer covers the ranges only, not the frequency settings. Stored values stay as they are.

The rule keeps its active period in four separate DateTime properties: CTE_Active_Start_Date and CTE_Active_End_Date for the days, CTE_Active_Start_Time and CTE_Active_End_Time for the hours within a day. The class holds them and gives a new row sensible values, but leaves it to whoever reads the row to decide whether a moment is inside. Check_Call_Temporal holds one of these objects as its data and the repository returns lists of them, so a question asked of the object itself is available in both places.

The obvious comparison is wrong in two ways, and both come from the values the parent-key constructor sets. The start date is DateTime.Now, time of day included. A rule created on 10 May at 15:20 and compared directly with 10 May 09:00 looks as if it has not started, although the property is meant as a date. The times sit on 1900-01-01, so comparing them with a full moment means nothing; only their time of day may be used. I want that knowledge written once, beside the fields it concerns.

I am adding a method, IsWithinActiveWindow, and not a property. The class is mapped to a table through attributes on its properties, and the base class probably walks them, so an extra unmapped property is a risk I do not need. The name speaks of the window deliberately: the frequency type, intervals and recurrence factor play no part, and true must not be read as "a call is due now". Working out due times would require the meaning of every frequency code, which is a far larger job than this one.

I considered stripping the time from the start date in the constructor. That would change what gets stored for new rows and would still leave existing rows with a time in that column. Taking the date part when the question is asked handles old and new rows alike and leaves the saved values alone. With the 15:20 rule, the moment 10 May 09:00 gives a day difference of 0 and a time inside 00:00:00 to 23:59:59, so the answer is true, where the direct comparison says no.

The end of the day needs care too. The constructor sets the end time to 23:59:59, intending the whole day. A moment of 23:59:59.700 has a time of day greater than that, so a plain comparison would open a gap of almost a second every night. I therefore reduce all three times to hours, minutes and seconds before comparing, and the same moment becomes 23:59:59 and is inside.

Nothing in the properties prevents an end time earlier than the start time, and a night range such as 22:00 to 06:00 is a natural thing to want. I read it as running past midnight, with the early part belonging to the day on which the range opened. Take dates from 10 May to 12 May: 13 May 02:00 is still inside, because the range opened at 22:00 on the 12th, while 10 May 02:00 is outside, because it would belong to the 9th. In the method, both day differences drop by one whenever the time falls in that early part.

I count days by subtracting dates instead of moving the moment back a day. A moment on the first day DateTime can represent would make AddDays(-1) throw, whereas a difference in days simply becomes negative. An unfilled object from the parameterless constructor has the same minimum date at both ends, so it answers false for any ordinary present-day moment, which is reasonable for a rule that nobody has filled in.

The moment is taken as local time, in line with the constructor's use of DateTime.Now; the method does no conversion, and its summary says local. I leave the ICheck_Call_TemporalDTO interface alone, so code that holds only the interface does not get the method yet. Callers working with the class do, and nothing they use today changes. The comments on the date and time properties, the class header and the constructor summary should state how the ranges are read, since the time inside the start date otherwise looks significant.

Tests should pin the creation-day case, the fraction after 23:59:59, the first and last day as inclusive, and a moment just outside a daytime range. For the night range they should cover both sides of midnight, the early hours of the first day as false and the early hours after the last day as true. One test with an end time equal to the start time should show that exactly that second is inside.

@@ -3,7 +3,7 @@
  * holds the frequency type, intervals and recurrence factor as ints, an active date range, an
  * active time-of-day range and a text summary. The parameterless constructor leaves every int at 0
  * and every date at DateTime.MinValue, while the parent-key constructor fills values for a new
- * row.
+ * row. IsWithinActiveWindow tells whether a moment falls inside both active ranges.
  */
 using System;
 using welrobex.Common.Data;
@@ -36,10 +36,12 @@
         public int CTE_Freq_Relative_Interval { get; set; }
         [DataMapping("CTE_Freq_Recurrence_Factor", true, false, null, null)]
         public int CTE_Freq_Recurrence_Factor { get; set; }
+        // First and last active day; IsWithinActiveWindow ignores any time of day they carry
         [DataMapping("CTE_Active_Start_Date", true, false, null, null)]
         public DateTime CTE_Active_Start_Date { get; set; }
         [DataMapping("CTE_Active_End_Date", true, false, null, null)]
         public DateTime CTE_Active_End_Date { get; set; }
+        // Active hours within a day; IsWithinActiveWindow ignores the date they sit on
         [DataMapping("CTE_Active_Start_Time", true, false, null, null)]
         public DateTime CTE_Active_Start_Time { get; set; }
         [DataMapping("CTE_Active_End_Time", true, false, null, null)]
@@ -53,7 +55,8 @@
         /// <summary>
         /// Sets frequency type 4, interval 1 and sub-day type 1, with the other frequency fields at
         /// 0 and an empty summary. The active dates run from the moment of construction, including
-        /// its time of day because DateTime.Now is used, to 9999-01-01.
+        /// its time of day because DateTime.Now is used, to 9999-01-01. IsWithinActiveWindow reads
+        /// only the date part, so it treats the whole day of construction as active.
         /// </summary>
         public Check_Call_TemporalDTO(int parentKey) : this()
         {
@@ -72,5 +75,40 @@
             this.CTE_Active_End_Time = new DateTime(1900, 1, 1, 23, 59, 59);
             this.CTE_Summary = "";
         }
+
+        /// <summary>
+        /// Tells whether a local date and time falls inside the active date range and the active
+        /// time-of-day range, both ends included. The frequency fields are not looked at, so true
+        /// does not mean that a call is due. An end time earlier than the start time makes a range
+        /// that runs past midnight; its early part belongs to the day on which the range opened.
+        /// </summary>
+        public bool IsWithinActiveWindow(DateTime moment)
+        {
+            TimeSpan time = ToWholeSeconds(moment);
+            TimeSpan startTime = ToWholeSeconds(this.CTE_Active_Start_Time);
+            TimeSpan endTime = ToWholeSeconds(this.CTE_Active_End_Time);
+            // Day counts can go negative, while moving a date before DateTime.MinValue would throw.
+            int daysSinceStart = (moment.Date - this.CTE_Active_Start_Date.Date).Days;
+            int daysSinceEnd = (moment.Date - this.CTE_Active_End_Date.Date).Days;
+            bool inTimeRange = time >= startTime && time <= endTime;
+
+            if (endTime < startTime)
+            {
+                inTimeRange = time >= startTime || time <= endTime;
+                if (time <= endTime)
+                {
+                    daysSinceStart--;
+                    daysSinceEnd--;
+                }
+            }
+
+            return inTimeRange && daysSinceStart >= 0 && daysSinceEnd <= 0;
+        }
+
+        // Drops fractions of a second, so that an end time of 23:59:59 covers that whole second.
+        private static TimeSpan ToWholeSeconds(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
     }
 }
